On a service-order category, the delivery and pickup checks treat transfers differently. Deliveries can be asked for with or without transfers, through isEntrega and isEntrega_v2, but isRetirada always counts TransferenciaRetirada, so there is no way to ask for pickups alone. Nor can a caller simply ask whether a category is a transfer.

Let callers say, for both deliveries and pickups, whether transfers should count, and let them ask directly whether a category is a transfer in either direction. The existing isEntrega, isEntrega_v2, isRetirada and isTroca checks must keep giving exactly the answers they give today.

The category answers its questions by comparing tipo with fixed sets of values. isEntrega accepts Entrega and EntregaTroca, isEntrega_v2 accepts those two plus TransferenciaEntrega, and isRetirada accepts Retirada, RetiradaTroca and TransferenciaRetirada. So whether a transfer counts is decided by which method name a caller happens to pick, and on the pickup side there is no choice at all. The comment above isRetirada admits this: it matches isEntrega_v2 rather than isEntrega.

The consequence is a gap, not a wrong result. Someone who writes isEntrega next to isRetirada gets a pair that disagrees about transfers, and the only way to exclude them from the pickup half is to compare tipo by hand. The order edit screen already uses both methods and also compares tipo directly with single values such as Retirada and TransferenciaEntrega, so the knowledge of which types are transfers is already needed outside the entity. The entity should be able to answer that itself.

The first option the code suggests is another suffixed method, an isRetirada_v2 that leaves transfers out. I reject it because the suffix would then mean "with transfers" for deliveries and "without transfers" for pickups, which is worse than today. Changing isRetirada to line up with isEntrega is also out: the order entity's own IsRetirada relies on it, and transfer pickups would silently stop being pickups there. What fits is an overload of each check taking a bool, incluirTransferencia, so the rule is spelled out at the call and reads the same in both directions.

Inside each overload I handle the transfer type first and return the flag for it, then fall through to the plain and exchange comparison. The existing methods become thin calls: isEntrega passes false, isEntrega_v2 passes true, and isRetirada passes true. That leaves one place per direction that lists the types, so the two delivery checks can no longer drift apart if a type is added later. I deliberately give the parameter no default value, because a default would bring back the hidden choice I am trying to remove. The parameterless methods stay as real members, so current calls still compile and bind to them.

Taking TransferenciaRetirada as an example, isRetirada() returns true under the present comparison. Afterwards it calls the overload with true, which meets the transfer branch and returns true again. The new question, isRetirada(false), returns false for that same category, while for RetiradaTroca it skips the branch and returns true. On the delivery side, TransferenciaEntrega gives false from isEntrega() and true from isEntrega_v2() today, and the values passed through, false and true, reproduce exactly that.

The direct question about transfers becomes isTransferencia, true for TransferenciaEntrega and TransferenciaRetirada and false for every other type. I make it public, since the code most likely to want it is screens and controllers. It belongs right before isTroca, whose comment says transfers are never counted as exchanges; the two checks have no type in common, and isTroca itself needs no change.

A few edges are worth keeping in mind. A pickup type passed through the delivery overload must be false whatever the flag says: TransferenciaRetirada does not match the delivery transfer branch, nor either of the two delivery types, so isEntrega(true) is false for it. Manutencao, another type the edit screen deals with, matches nothing and stays false in all of these checks. The additions are methods and not properties, so they should probably have no effect on how the entity maps to its table, though I infer that from the mapping attributes in use and not from the framework itself.

A test should run every value of OrdemServicoCategoria through the parameterless checks and pin today's answers, because that is the promise to existing callers. It should then cover both overloads with true and false, confirming that the flag changes the answer only for the transfer type of the matching direction. Finally it should assert that isTransferencia holds for exactly two values, and that none of them is also an exchange.

@@ -42,20 +42,53 @@
         // so the two give different answers for TransferenciaEntrega.
         public bool isEntrega()
         {
+            return isEntrega(false);
+        }
+
+
+        // Same question with the transfer rule chosen by the caller: TransferenciaEntrega counts
+        // as a delivery only when incluirTransferencia is true.
+        public bool isEntrega(bool incluirTransferencia)
+        {
+            if (tipo == OrdemServicoCategoria.TransferenciaEntrega)
+            {
+                return incluirTransferencia;
+            }
+
             return tipo == OrdemServicoCategoria.Entrega || tipo == OrdemServicoCategoria.EntregaTroca;
         }
 
 
         public bool isEntrega_v2()
         {
-            return tipo == OrdemServicoCategoria.Entrega || tipo == OrdemServicoCategoria.EntregaTroca || tipo==OrdemServicoCategoria.TransferenciaEntrega;
+            return isEntrega(true);
         }
 
 
         // Counts transfer pickups too, matching isEntrega_v2 rather than isEntrega.
         public bool isRetirada()
         {
-            return tipo == OrdemServicoCategoria.Retirada || tipo == OrdemServicoCategoria.RetiradaTroca || tipo==OrdemServicoCategoria.TransferenciaRetirada;
+            return isRetirada(true);
+        }
+
+
+        // Same question with the transfer rule chosen by the caller: TransferenciaRetirada counts
+        // as a pickup only when incluirTransferencia is true.
+        public bool isRetirada(bool incluirTransferencia)
+        {
+            if (tipo == OrdemServicoCategoria.TransferenciaRetirada)
+            {
+                return incluirTransferencia;
+            }
+
+            return tipo == OrdemServicoCategoria.Retirada || tipo == OrdemServicoCategoria.RetiradaTroca;
+        }
+
+
+        // True for transfers in either direction, delivery or pickup.
+        public bool isTransferencia()
+        {
+            return tipo == OrdemServicoCategoria.TransferenciaEntrega || tipo == OrdemServicoCategoria.TransferenciaRetirada;
         }
 
 
